A guard part that carries more than one leading NOT is currently given up on. NOT (NOT ready) says the same as ready, and NOT (NOT (mode = 3)) says the same as mode = 3, yet both become Opaque, so the key they name is never checked. Please have any number of leading NOTs understood: an even number should give the same requirement as the part without them, an odd number the same as a single NOT. Parts with no NOT or one NOT must keep their results, and NOT (ref = 5) and a NOT on one side of "=" should stay Opaque.

ExprToConjunct.Invoke takes one guard part and tries to state it as a key that must equal a JSON value. It looks at the outermost node first. A Ref becomes a requirement for true, an "=" Binary between a reference and a literal becomes a requirement for that literal, and a Unary whose operator is "NOT" is opened exactly once. Whatever remains falls to the final return, which gives Opaque.

The gap is in that single opening. Inside the NOT branch, unary.Item3 is tested against Ref and against an "=" Binary, and nothing else. When the operand is itself a NOT, neither test holds and the part drops through to Opaque. The meaning is perfectly clear at that point, since two negations cancel, but the code has no step that says so. The loss is quiet: an Opaque part is probably read further on as unknown, so a guard containing one cannot be settled even when the key has a value.

I want to treat the leading NOTs as a count rather than as structure. Only the parity matters: even means the part stands as written underneath, odd means it is negated once. So I take every leading NOT off first, keep the remaining expression as core, and remember in isNegated whether the count was odd. The existing shape tests then run on core, and the flag decides between the positive group and the negated group.

The obvious alternative is to add a case inside the NOT branch that spots a nested NOT and calls Invoke again on what lies two levels down. That works for pairs and would even handle longer chains, but it hides the parity rule in recursion and leaves one more special case in a branch that already holds several. A small loop in a private static helper states the rule in one place, and the branches below it stay the same shape as today. I also prefer it to building a simplified expression, because nothing here constructs Expr nodes and Invoke has no need to start.

Take NOT (NOT ready). Under the present lines the part is a Unary with "NOT", its Item3 is another Unary, both inner tests fail and the result is Opaque. Under the new lines the loop runs twice, isNegated goes true and then false, core is the Ref for ready, and the bare-reference branch asks ConjunctFromReference for ready with JSON true. That is the same call the part ready makes on its own.

Take NOT (NOT (NOT door)) as the odd case. Today it is Opaque for the same reason. With the change the loop runs three times, isNegated ends true, core is the Ref for door, and the negated branch asks for JSON false, just as NOT door does. For NOT (NOT (mode = 3)) the flag ends false and core is the Binary, so mode must equal the node that literalNode makes from 3.

The split on isNegated has to be exact, because core no longer shows whether a NOT was there. If the positive branches tested core without also testing !isNegated, NOT door would be read as door, which is the opposite requirement. That is why the bare-reference test and the first equality test both carry the flag, and why the negated group is entered on isNegated alone. With zero NOTs core is the part itself, and with one it is the old unary.Item3, so both of those inputs follow the same path to the same values as before.

Some shapes should remain Opaque. NOT (mode = 5) has no single opposite value, and neither does the same thing under three NOTs; both reach the negated equality group, whose folding is limited to boolean literals. A unary operator other than "NOT" stops the loop, becomes core and matches none of the tests. I also leave (NOT door) = true alone. Folding it would need separate care when the literal is not a boolean, and it is a different question from repeated negation of the whole part.

As for callers, the guard analysis creates this object with new ExprToConjunct(system), and that still holds because I only alter Invoke and add a private helper. What a caller does notice is that a part with two or more leading NOTs may now give a real requirement where it gave Opaque. A guard that was undecided may therefore come out true or false, which is the purpose. The summary on Invoke has to mention the cancelling, and the comment about the exact "NOT" text belongs with the loop that now checks it.

Tests should compare conjuncts by equality: two NOTs on a reference against the bare reference, three against one, and two NOTs on mode = 3 against mode = 3 in both operand orders. They should also pin NOT door at false, NOT (door = true) at false, and Opaque for one and three NOTs over mode = 5. A unary operator other than "NOT" beneath a NOT is worth one more case, so that the loop is never widened by accident.

@@ -258,15 +258,20 @@
         }
 
         /// <summary>
-        /// Recognises five shapes: a bare reference, ref = literal, literal = ref, NOT ref, and NOT
-        /// applied to ref = boolean literal (with the literal on either side). Any other shape,
-        /// including ref = ref, comparisons with operators other than "=", or NOT (ref = 5), yields
-        /// Opaque.
+        /// Recognises five shapes, after pairs of leading NOTs have cancelled: a bare reference,
+        /// ref = literal, literal = ref, NOT ref, and NOT applied to ref = boolean literal (with the
+        /// literal on either side). NOT (NOT ready) is therefore read as ready. Any other shape,
+        /// including ref = ref, comparisons with operators other than "=", NOT (ref = 5), or a NOT
+        /// on just one side of "=", yields Opaque.
         /// </summary>
         public override Melronor.Host.HostIntake.Conjunct Invoke(Melronor.Core.GuardExpressions.Expr part)
         {
+            // core is the part without its leading NOTs. Two NOTs cancel, so isNegated is true
+            // only when an odd number of them was taken off.
+            Melronor.Core.GuardExpressions.Expr core = StripLeadingNots(part, out bool isNegated);
+
             // A bare reference such as `ready` counts as requiring that key to be JSON true.
-            if (part is Melronor.Core.GuardExpressions.Expr.Ref refExpr)
+            if (!isNegated && core is Melronor.Core.GuardExpressions.Expr.Ref refExpr)
             {
                 return Melronor.Host.HostIntake.ConjunctFromReference(
                     system,
@@ -276,7 +281,9 @@
 
             // Item2 holds the operator text, and the match is an exact ordinal "=". Item3 and
             // Item4 hold the left and right operands.
-            if (part is Melronor.Core.GuardExpressions.Expr.Binary binary && global::System.String.Equals(binary.Item2, "="))
+            if (!isNegated
+                && core is Melronor.Core.GuardExpressions.Expr.Binary binary
+                && global::System.String.Equals(binary.Item2, "="))
             {
                 // For ref = literal, the literal's Value (Item2) is turned into a JsonNode by
                 // literalNode, and the key must equal it.
@@ -300,13 +307,12 @@
                 }
             }
 
-            // Only the exact operator text "NOT" is recognised. Any other unary operator falls
-            // through to Opaque.
-            if (part is Melronor.Core.GuardExpressions.Expr.Unary unary && global::System.String.Equals(unary.Item2, "NOT"))
+            // An odd number of NOTs acts as a single NOT applied to core.
+            if (isNegated)
             {
                 // NOT ref requires the key to be JSON false, which mirrors the bare-reference
                 // case.
-                if (unary.Item3 is Melronor.Core.GuardExpressions.Expr.Ref negatedRef)
+                if (core is Melronor.Core.GuardExpressions.Expr.Ref negatedRef)
                 {
                     return Melronor.Host.HostIntake.ConjunctFromReference(
                         system,
@@ -315,7 +321,7 @@
                 }
                 // A negated equality is folded into a positive requirement only when the literal
                 // is a boolean, because only then does the opposite value exist.
-                if (unary.Item3 is Melronor.Core.GuardExpressions.Expr.Binary negated && global::System.String.Equals(negated.Item2, "="))
+                if (core is Melronor.Core.GuardExpressions.Expr.Binary negated && global::System.String.Equals(negated.Item2, "="))
                 {
                     // Example: NOT (door = true) becomes Needs on door with the value false. A
                     // non-boolean literal here fails the pattern and ends at Opaque.
@@ -345,6 +351,26 @@
             // evaluable rather than raising an error.
             return Melronor.Host.HostIntake.Conjunct.Opaque;
         }
+
+        /// <summary>
+        /// Takes every leading NOT off an expression and returns what is left. isNegated is true
+        /// when the number of NOTs was odd, and false when it was even or zero.
+        /// </summary>
+        private static Melronor.Core.GuardExpressions.Expr StripLeadingNots(
+            Melronor.Core.GuardExpressions.Expr expr,
+            out bool isNegated)
+        {
+            isNegated = false;
+            // Only the exact operator text "NOT" is recognised. Any other unary operator ends the
+            // loop and is returned as it stands.
+            while (expr is Melronor.Core.GuardExpressions.Expr.Unary unary
+                && global::System.String.Equals(unary.Item2, "NOT"))
+            {
+                isNegated = !isNegated;
+                expr = unary.Item3;
+            }
+            return expr;
+        }
     }
 
     /// <summary>
